The sandbox gives the installer its own HOME and a stubbed PATH, but every other variable of the test runner's environment passes straight through. If the runner has XDG_DATA_HOME or XDG_CONFIG_HOME set, Mono probably resolves the user's data folder from them. The installer could then write outside the sandbox while the tests look for it under HOME. Tests also have no way to start the installer with a variable set or removed. The sandbox should clear those XDG variables by default and let a test set or remove variables, with its expected folders following the data home it sets.

Today Start builds a ProcessStartInfo for mono with the sandbox's Scratch as working directory. It overwrites HOME with the sandbox home and PATH with the stubs folder in front of the runner's PATH. Nothing else in the environment is touched. The child process therefore inherits whatever the test runner has, and the paths the tests check are hard-wired from Home: DefaultDir is Home/.local/share/Programs/DeskInbox and UserData is Home/.local/share/DeskInbox.

Those two paths are what Mono probably computes for local application data only when XDG_DATA_HOME is unset. Suppose Home is /tmp/deskinbox-test-abc/home and the runner exports XDG_DATA_HOME=/home/ci/.local/share. The installer then probably installs under /home/ci/.local/share/Programs/DeskInbox, outside the sandbox and untouched by Dispose. DefaultDir still says /tmp/deskinbox-test-abc/home/.local/share/Programs/DeskInbox, so the install assertions fail for a reason that has nothing to do with the installer. Worse, a real folder in the runner's home gets written. The sandbox is only as hermetic as the runner's environment happens to be.

The second gap is the other side of the same thing. A test that wants to check that the installer honours a custom data home has no way to say so, because Start takes only the executable and its arguments. Adding an environment parameter to Start does not fit well: it already ends in params string[] args, and both Start and Run are called that way from the tests. A settable collection on the sandbox itself fits better. I want a Variables dictionary of name to nullable value. A null value removes the variable from the child's environment, and anything else sets it. Start applies these after HOME and PATH, so a test can even override those deliberately. The dictionary starts with XDG_DATA_HOME and XDG_CONFIG_HOME mapped to null, so by default both are removed and the runner's values never leak in. I use the keys with the same spelling Mono reads. ProcessStartInfo.EnvironmentVariables is a StringDictionary, and removing a key that is absent is harmless.

For the expected folders to stay right when a test does set XDG_DATA_HOME, DefaultDir and UserData have to derive from one place. I add a DataHome property. It is the XDG_DATA_HOME value from Variables when that is present and non-empty, and otherwise Home/.local/share, which is what the two properties compute today. DefaultDir becomes DataHome/Programs/DeskInbox and UserData becomes DataHome/DeskInbox. With the default dictionary, the existing callers get exactly the same strings as now. I treat an empty value like an unset one, which is probably how Mono treats it too, though that still has to be checked.

Take the example above. Under the present lines the child sees XDG_DATA_HOME=/home/ci/.local/share. Under the new lines that variable is removed, so the child probably resolves /tmp/deskinbox-test-abc/home/.local/share, the same folder DefaultDir names. If a test sets Variables["XDG_DATA_HOME"] to Path.Combine(Home, "data"), the child gets that value. DefaultDir becomes /tmp/deskinbox-test-abc/home/data/Programs/DeskInbox and UserData becomes /tmp/deskinbox-test-abc/home/data/DeskInbox, both still inside _root, so Dispose cleans them up.

Some things stay as they are. Entry still reads the registry file under Home/.mono, which does not depend on XDG_DATA_HOME, so I leave it alone. Xdotool is static and drives the X display rather than the installer, so it keeps the runner's environment. Scratch and the Start Menu folder are unaffected. The Uninstaller path follows DefaultDir automatically, since it is built from it. The Quote helper keeps its fully qualified enumerable type. I only need the System.Collections.Generic import for the new dictionary and interface names.

The class summary and the Start summary both describe the environment as just HOME and the current directory. Once variables are cleared and settable, those comments become incomplete, so I update both to mention the variables.

A test should pin down two things. First, with the default sandbox an install lands in DefaultDir even when XDG_DATA_HOME is set in the runner; that can be simulated by setting it in the test process before starting. Second, after setting Variables["XDG_DATA_HOME"] inside Home, DeskInbox.exe appears under the new DefaultDir and InstallLocation in the registry entry equals it. A silent uninstall then removes that folder within the time Removed allows.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// A temporary HOME and scratch current directory for the built installer, run under Mono as a
-/// user runs it: it installs, registers and uninstalls inside them and nowhere else.
+/// user runs it: it installs, registers and uninstalls inside them and nowhere else. The XDG
+/// variables that could move its data folder are cleared unless a test sets them in Variables.
 /// </summary>
 public sealed class Sandbox : IDisposable
 {
@@ -31,14 +33,30 @@
     /// <summary>The current directory, where Mono's empty Programs folder puts the Start Menu folder.</summary>
     public string Scratch => Path.Combine(_root, "scratch");
 
-    public string DefaultDir => Path.Combine(Home, ".local", "share", "Programs", "DeskInbox");
+    /// <summary>
+    /// Environment variables for the processes this sandbox starts, applied after HOME and PATH; a null
+    /// value removes the variable. XDG_DATA_HOME and XDG_CONFIG_HOME start out removed, so that a value
+    /// in the test runner's environment cannot move the installation out of HOME.
+    /// </summary>
+    public IDictionary<string, string?> Variables { get; } = new Dictionary<string, string?>
+    {
+        ["XDG_DATA_HOME"] = null,
+        ["XDG_CONFIG_HOME"] = null
+    };
+
+    /// <summary>Where Mono keeps local application data: XDG_DATA_HOME if set in Variables, else ~/.local/share.</summary>
+    public string DataHome => Variables.TryGetValue("XDG_DATA_HOME", out string? data) && !string.IsNullOrEmpty(data)
+        ? data
+        : Path.Combine(Home, ".local", "share");
+
+    public string DefaultDir => Path.Combine(DataHome, "Programs", "DeskInbox");
 
     /// <summary>The copy of the installer that an installation leaves in the default folder.</summary>
     public string Uninstaller => Path.Combine(DefaultDir, "Uninstall-DeskInbox.exe");
 
-    public string UserData => Path.Combine(Home, ".local", "share", "DeskInbox");
+    public string UserData => Path.Combine(DataHome, "DeskInbox");
 
-    /// <summary>Starts <paramref name="exe"/> under Mono with this HOME and current directory.</summary>
+    /// <summary>Starts <paramref name="exe"/> under Mono with this HOME, current directory and Variables.</summary>
     public Process Start(string exe, params string[] args)
     {
         var info = new ProcessStartInfo("mono", Quote(new[] { exe }.Concat(args)))
@@ -48,6 +66,17 @@
         };
         info.EnvironmentVariables["HOME"] = Home;
         info.EnvironmentVariables["PATH"] = Stubs + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
+        foreach (var variable in Variables)
+        {
+            if (variable.Value == null)
+            {
+                info.EnvironmentVariables.Remove(variable.Key);
+            }
+            else
+            {
+                info.EnvironmentVariables[variable.Key] = variable.Value;
+            }
+        }
         return Process.Start(info)!;
     }
 
